When a saved printer does not qualify for validation printing, it just disappears from the list of compatible printers, and nothing tells the operator why. The check behind this also stops at the first problem, so a configuration with several faults has to be fixed one by one. Callers should be able to get every configuration problem of a given printer at once. Filtering and existing messages must stay the same.

GetCompatiblePrinters keeps only the printers for which ConfigurationIssue returns null. The reason text exists at that moment, but the filter throws it away, and ConfigurationIssue is private, so a screen that offers the list cannot say why a printer is missing from it. The method also returns at the first rule that fails. Even if it were simply made public, an operator would learn about one fault, correct it, and only then meet the next.

I want one set of rules behind both answers. Writing a second method that repeats the checks and collects messages would let the two drift apart, and then a printer could be filtered out with no issue to show for it. So I turn the rules into an iterator, ConfigurationIssues, that yields each failing rule's message in the present order, and ConfigurationIssue becomes the first element or null. Because the iterator is lazy, asking for the first element stops at the same rule as today, with the same text. The public side is GetConfigurationIssues, which takes one printer and returns the whole list. I prefer this to having GetCompatiblePrinters return the rejected printers too, since that would change its result for whoever calls it now.

Take an active configuration with a queue name, a ZPL type, 300 DPI and 4.00 × 6.00 inch media. Today ConfigurationIssue gives only "The selected printer must be configured for 203 DPI.", and the media fault stays hidden until the DPI is corrected. With the change, GetConfigurationIssues gives that message followed by "The selected printer must be configured for 4.00 × 2.00 inch validation media.", while ConfigurationIssue still gives the DPI text alone. An active 203 DPI ZPL printer with a queue name and 4.005 × 2.00 media is within the 0.01 tolerance, so it yields an empty list and stays in the compatible list as before.

The null printer needs care. Every later rule reads a property, so the iterator has to end right after the "Select an active configured validation printer." message instead of falling through. Width and height share one rule and one message, so media that is wrong in both directions still counts as a single issue. An empty list only speaks for the saved configuration: these rules never look at the live Windows queue, and I say so in the summary comment so that nobody takes it for readiness to print.

A test should pin down the two-fault printer with both messages in order, a null printer with exactly one message, and a compatible printer with an empty list. It should also check that a printer appears in GetCompatiblePrinters exactly when its issue list is empty, because that agreement is the reason for sharing the rules. No new import is needed, as FirstOrDefault and ToList come from LINQ, which the filter already uses.

@@ -142,6 +142,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists every reason why GetCompatiblePrinters leaves this printer out, in the order the rules
+    /// are checked. The list is empty for a compatible printer. The live queue is not checked here,
+    /// so an empty list does not mean that the printer is ready.
+    /// </summary>
+    public IList<string> GetConfigurationIssues(PrinterConfiguration printer)
+    {
+        return ConfigurationIssues(printer).ToList();
+    }
+
     public LicenseEvaluation EvaluateLicenseForPrint()
     {
         return _licenseGate.Evaluate(DateTime.UtcNow);
@@ -394,18 +404,31 @@
 
     private static string ConfigurationIssue(PrinterConfiguration printer)
     {
-        if (printer == null) return "Select an active configured validation printer.";
-        if (!printer.Active) return "The selected printer configuration is inactive.";
-        if (string.IsNullOrWhiteSpace(printer.WindowsPrinterName)) return "The selected printer has no Windows queue name.";
+        return ConfigurationIssues(printer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields one message per failed rule. ConfigurationIssue reports only the first one, so the
+    /// order of the rules decides which message a blocked request shows.
+    /// </summary>
+    private static IEnumerable<string> ConfigurationIssues(PrinterConfiguration printer)
+    {
+        if (printer == null)
+        {
+            yield return "Select an active configured validation printer.";
+            yield break;
+        }
+
+        if (!printer.Active) yield return "The selected printer configuration is inactive.";
+        if (string.IsNullOrWhiteSpace(printer.WindowsPrinterName)) yield return "The selected printer has no Windows queue name.";
         // Any type containing "ZPL" in any letter case passes, for example "Zebra zpl".
         if (string.IsNullOrWhiteSpace(printer.PrinterType) || printer.PrinterType.IndexOf("ZPL", StringComparison.OrdinalIgnoreCase) < 0)
-            return "The selected printer is not configured for ZPL output.";
-        if (printer.Dpi != 203) return "The selected printer must be configured for 203 DPI.";
+            yield return "The selected printer is not configured for ZPL output.";
+        if (printer.Dpi != 203) yield return "The selected printer must be configured for 203 DPI.";
         // A tolerance of 0.01 inch applies. Example: a width of 4.005 passes (difference 0.005),
         // while 4.02 fails (difference 0.02).
         if (Math.Abs(printer.LabelWidthInches - 4.00m) > 0.01m || Math.Abs(printer.LabelHeightInches - 2.00m) > 0.01m)
-            return "The selected printer must be configured for 4.00 × 2.00 inch validation media.";
-        return null;
+            yield return "The selected printer must be configured for 4.00 × 2.00 inch validation media.";
     }
 
     private static ValidationPrintReadiness Blocked(string reason, PrinterDiagnosticInfo diagnostic)
